ByteStream creates garbage for nearly every value it handles. Writing a single int allocates a temporary array, and reading one back allocates a temporary list and another array on top. Packets are packed and unpacked during play, so these small objects add up and feed the garbage collector, which can show as hitches. Packing and reading ints, floats, vectors, quaternions and strings should leave no temporary objects behind, apart from the stream's own storage and the strings it returns. The bytes sent, the handling of short packets and the calls other code makes must all stay exactly the same.

The class keeps its packet in a List<byte>, and every number passes through a small array on its way in or out. Serialize(int) and Serialize(float) both call BitConverter.GetBytes, which returns a new four-byte array, and WriteLittleEndian then copies that array into the list. The array is dead as soon as the method returns.

Reading is worse. ReadLittleEndian calls GetRange, which builds a new list with its own backing array, and then ToArray, which copies the same four bytes into yet another array. That is three heap objects to produce one int or float. A Vector3 has three floats behind its 12-byte guard and a Quaternion four behind its 16-byte guard; they are probably read one float at a time, which would make nine and twelve objects for a single value.

Strings follow the same pattern. Writing one encodes it into a fresh array that is then appended to the list, and reading one goes through GetRange and ToArray before the decoder sees the bytes. Only the final string is something the caller wants. MultiplayerManager reads a movement direction and a time difference from packets, and NetworkTime packs its own time requests, so this is code that runs while the game is being played, where collector work is least welcome.

The cause is the storage rather than any one method. A List<byte> offers no way to decode in place, because BitConverter and Encoding want an array, so each read has to copy something out first. If I hold a plain byte array and a count of the bytes in use, every value can be written and read directly where it lies. I call that count size, since length is already a local in the string reader.

A smaller option is to keep the list and index it byte by byte. That would solve the ints, but strings would still need an array to decode from. Another is one shared four-byte scratch array, which removes part of the waste but keeps the double copying and adds shared state. Reusing whole ByteStream objects would push work onto callers and leave the per-value cost alone. Owning the array is the one change that covers all the types.

For ints I take the bytes out with shifts, lowest first. Serialize(300) gives 2C 01 00 00, which is what the present path gives after GetBytes and, on a big-endian machine, Array.Reverse. Shifts describe the order by value rather than by memory layout, so the endianness check has nothing left to do and goes away. Negative numbers work as well: -2 shifted right keeps its sign, and the four casts give FE FF FF FF, the same as today.

Floats need their raw bits as an int. BitConverter has a direct conversion for that only in newer class libraries, and I do not want to tie the file to a particular Unity runtime. A tiny private struct with a float and an int at the same offset does the job everywhere and lives on the stack. 1f becomes 0x3F800000 and is written as 00 00 80 3F, again the present bytes. Because Serialize(float) then hands over to Serialize(int), the byte order is decided in one place.

The main trap in this design is the spare room. A new stream starts with 64 bytes of capacity, so buffer.Length no longer says how long the packet is. Bytes must therefore copy exactly size bytes, and every read guard must compare with size. If I compared with the array's length, a stream holding one int would send 64 bytes, and a read past the end would return zeros instead of leaving the value alone.

Growth goes through one helper, Reserve, which makes room for a given number of bytes and takes the larger of what is needed and twice the old capacity. Sixteen ints fill the first 64 bytes, and the seventeenth needs 68, so the array goes to 128. Taking the larger of the two matters for a stream built from an empty or null packet: its array has length zero, doubling zero gives nothing, and the needed four bytes win. It also covers a string longer than double the current capacity.

The constructor that takes a packet copies it today, because List<byte> copies the sequence it is given. I keep that with Clone. Holding the caller's array directly would save one allocation per packet, but if the network layer reuses its receive buffer, which still has to be checked, a stream could change while it is being read. One copy per packet is the stream's own storage and is cheap next to three objects per value. Bytes likewise keeps returning a fresh array on each call, so a caller that alters the result does not disturb the stream.

For strings I ask the encoder for the byte count first, write it as the prefix, reserve that much and encode straight into the buffer. The count has to come from the encoder and not from the number of characters: "é" is one character but two bytes, and must be written as 02 00 00 00 C3 A9. A null string still becomes an empty one, which is a count of zero and no bytes after it. Reading decodes from the buffer at the current position, and the existing test on the length, along with the step back to start, stays as it is except that it compares with size.

Short packets need the most care, because the comment promises that a value past the end is left as it was. Take a six-byte packet and two int reads. Today the first read moves the position to 4, and the second finds that 4 + 4 is more than 6, gets null and assigns nothing. In the new form the same comparison stands at the top of Deserialize(ref int) and returns early, so the second value is untouched and the position stays at 4. The float reader has its own guard, because without it a failed inner read would leave the struct at zero and overwrite the caller's value with 0.

No signature changes, so code that builds a packet, sends its Bytes or reads values by ref should compile and behave as before. The import for generic collections has no further use, since the buffer is the only list in play, and the one for interop takes its place for the struct layout attributes.

Tests should pin down the exact bytes for 300, -2, 1f and a non-ASCII string, and that Bytes is four long after one int. They should cover enough writes to pass 64 bytes and then read everything back in order, writing to a stream made from null, and a six-byte packet where the second int and, separately, a float keep their earlier values. One more should change the source array after constructing a stream and check that the values read do not move.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 using UnityEngine;
 
@@ -10,12 +10,36 @@
 /// </summary>
 public class ByteStream {
 
+	#region Private Types
+
+	/// <summary>
+	/// The same 4 bytes seen as a float and as an int, so a float is packed without an array.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct FloatBits {
+		[FieldOffset(0)] public float Float;
+		[FieldOffset(0)] public int Int;
+	}
+
+	#endregion
+
 	#region Private Variables
 
 	/// <summary>
-	/// The bytes written so far, or the packet being read.
-	/// </summary>
-	private List<byte> buffer;
+	/// The bytes an empty stream has room for before it must grow.
+	/// </summary>
+	private const int InitialCapacity = 64;
+
+	/// <summary>
+	/// The bytes written so far, or the packet being read. Only the first size bytes belong to
+	/// the packet; the rest is room to write into.
+	/// </summary>
+	private byte[] buffer;
+
+	/// <summary>
+	/// How many bytes of the buffer belong to the packet.
+	/// </summary>
+	private int size;
 
 	/// <summary>
 	/// Where the next Deserialize reads.
@@ -30,7 +54,8 @@
 	/// An empty stream to write a packet into.
 	/// </summary>
 	public ByteStream() {
-		buffer = new List<byte>();
+		buffer = new byte[InitialCapacity];
+		size = 0;
 		position = 0;
 	}
 
@@ -38,7 +63,9 @@
 	/// A stream that reads the given packet from its start.
 	/// </summary>
 	public ByteStream(byte[] bytes) {
-		buffer = bytes != null ? new List<byte>(bytes) : new List<byte>();
+		// A copy, so the caller may reuse its own array.
+		buffer = bytes != null ? (byte[])bytes.Clone() : new byte[0];
+		size = buffer.Length;
 		position = 0;
 	}
 
@@ -50,7 +77,11 @@
 	/// The whole packet: what was written, or what is being read.
 	/// </summary>
 	public byte[] Bytes {
-		get { return buffer.ToArray(); }
+		get {
+			byte[] bytes = new byte[size];
+			Array.Copy(buffer, bytes, size);
+			return bytes;
+		}
 	}
 
 	#endregion
@@ -58,20 +89,30 @@
 	#region Writing
 
 	public void Serialize(int value) {
-		WriteLittleEndian(BitConverter.GetBytes(value));
+		Reserve(4);
+		buffer[size] = (byte)value;
+		buffer[size + 1] = (byte)(value >> 8);
+		buffer[size + 2] = (byte)(value >> 16);
+		buffer[size + 3] = (byte)(value >> 24);
+		size += 4;
 	}
 
 	public void Serialize(float value) {
-		WriteLittleEndian(BitConverter.GetBytes(value));
+		FloatBits bits = new FloatBits();
+		bits.Float = value;
+		Serialize(bits.Int);
 	}
 
 	/// <summary>
 	/// A null string is written as an empty one.
 	/// </summary>
 	public void Serialize(string value) {
-		byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
-		Serialize(bytes.Length);
-		buffer.AddRange(bytes);
+		string text = value ?? string.Empty;
+		int byteCount = Encoding.UTF8.GetByteCount(text);
+		Serialize(byteCount);
+		Reserve(byteCount);
+		Encoding.UTF8.GetBytes(text, 0, text.Length, buffer, size);
+		size += byteCount;
 	}
 
 	public void Serialize(Vector3 value) {
@@ -96,17 +137,23 @@
 	/// The same holds for every Deserialize.
 	/// </summary>
 	public void Deserialize(ref int value) {
-		byte[] bytes = ReadLittleEndian(4);
-		if (bytes != null) {
-			value = BitConverter.ToInt32(bytes, 0);
-		}
+		if (position + 4 > size) {
+			return;
+		}
+		value = buffer[position]
+			| (buffer[position + 1] << 8)
+			| (buffer[position + 2] << 16)
+			| (buffer[position + 3] << 24);
+		position += 4;
 	}
 
 	public void Deserialize(ref float value) {
-		byte[] bytes = ReadLittleEndian(4);
-		if (bytes != null) {
-			value = BitConverter.ToSingle(bytes, 0);
-		}
+		if (position + 4 > size) {
+			return;
+		}
+		FloatBits bits = new FloatBits();
+		Deserialize(ref bits.Int);
+		value = bits.Float;
 	}
 
 	/// <summary>
@@ -117,11 +164,11 @@
 		int start = position;
 		int length = -1;
 		Deserialize(ref length);
-		if (length < 0 || position + length > buffer.Count) {
+		if (length < 0 || position + length > size) {
 			position = start;
 			return;
 		}
-		value = Encoding.UTF8.GetString(buffer.GetRange(position, length).ToArray());
+		value = Encoding.UTF8.GetString(buffer, position, length);
 		position += length;
 	}
 
@@ -129,7 +176,7 @@
 	/// All three floats must be there, or nothing is read.
 	/// </summary>
 	public void Deserialize(ref Vector3 value) {
-		if (position + 12 > buffer.Count) {
+		if (position + 12 > size) {
 			return;
 		}
 		float x = 0f, y = 0f, z = 0f;
@@ -140,7 +187,7 @@
 	}
 
 	public void Deserialize(ref Quaternion value) {
-		if (position + 16 > buffer.Count) {
+		if (position + 16 > size) {
 			return;
 		}
 		float x = 0f, y = 0f, z = 0f, w = 1f;
@@ -155,26 +202,15 @@
 
 	#region Helpers
 
-	private void WriteLittleEndian(byte[] bytes) {
-		if (!BitConverter.IsLittleEndian) {
-			Array.Reverse(bytes);
-		}
-		buffer.AddRange(bytes);
-	}
-
-	/// <summary>
-	/// Returns null, and leaves the position, when fewer than count bytes are left.
-	/// </summary>
-	private byte[] ReadLittleEndian(int count) {
-		if (position + count > buffer.Count) {
-			return null;
-		}
-		byte[] bytes = buffer.GetRange(position, count).ToArray();
-		position += count;
-		if (!BitConverter.IsLittleEndian) {
-			Array.Reverse(bytes);
-		}
-		return bytes;
+	/// <summary>
+	/// Makes room for count more bytes after the packet. The buffer at least doubles when it
+	/// grows, so a long packet is not copied for every value.
+	/// </summary>
+	private void Reserve(int count) {
+		int needed = size + count;
+		if (needed > buffer.Length) {
+			Array.Resize(ref buffer, Math.Max(needed, buffer.Length * 2));
+		}
 	}
 
 	#endregion
